Let permissions log entries be cleared by age. Today they can only be deleted by ID, so anyone who wants to trim old history must first collect the ID of every entry concerned. The log keeps growing, and each entry carries long description and data text.

It should be possible to delete all entries added before a given moment, and to limit that to one administrator or to one log type. An entry added exactly at the given moment must stay. Existing deletion by ID, the table and its indexes must keep working as they do now.

The deletion I start from takes a list of ids and hands WriteContext a predicate that asks whether the list contains the row's ID. That suits an administrator ticking rows on a page, and PermissionsLogManager relies on DeleteList in that way. It does not suit housekeeping. Nothing in that predicate knows about time, so clearing last year's entries means finding every matching ID first, carrying them all in memory and sending them back as one long list.

The information needed for a better rule is already mapped. AddTime is a required column, so every row has a moment to compare against and I need no branch for a missing value. The entity also records who acted, in AdminId, and what kind of entry it is, in PermissionsLogType. The gap is only that no deletion uses these columns, so this is a matter of new predicates and not of new storage.

I want three entry points: DeletebyAddTime with just a cutoff, DeletebyAdminId with an administrator and a cutoff, and DeletebyType with a type and a cutoff. I considered one method with optional filters, but then a forgotten or null argument would silently widen the deletion to the whole log. With separate names the scope is stated at the call, and the cutoff is mandatory everywhere, so nobody can wipe an administrator's complete history by leaving a parameter out. Each one goes through the same DeleteEntity call that the id list uses, which keeps the comparison in the predicate and spares callers from loading long texts just to learn their IDs.

The boundary deserves a firm choice. I use a strict less-than, so the cutoff itself is the first moment that survives. Take a cutoff of 2024-01-01 00:00:00 and two rows, one added at 2023-12-31 23:59:59 and one at exactly 2024-01-01 00:00:00. With the present code the only way to remove the first is to pass its ID, say 5, alone or in the list, and the list would remove row 5 just the same if it were a minute old. With the new predicate the first row matches and the second does not, with no ID involved.

The narrower forms simply add an equality. If administrator 7 and administrator 8 both have a row from 2023, DeletebyAdminId(7, 2024-01-01) matches only the first of them, and a row of administrator 7 from February 2024 stays as well. An uninitialised DateTime is the smallest value there is, so a caller who forgets to set the cutoff deletes nothing. A cutoff in the future is legal and clears everything up to it; I leave that decision to the caller, since refusing it would be policy and not data access.

I take the administrator's id as a long. AdminId is probably an int or a long in the model, and a long parameter compares correctly with either. The index on AdminId is there to select rows by administrator, so the per-administrator form is a natural user of it. AddTime has no index, which means clearing by time alone may scan the table. I accept that for an occasional cleanup: adding an index would alter the schema of existing databases, and that is not worth it here. The comment beside the index should say this plainly, and the descriptions at the top should mention clearing by age.

The return value is whatever DeleteEntity reports, as with the id list. What still has to be checked is whether it reports true or false when no row matches, because a scheduled cleanup that finds nothing to do should not be read as a failure. It is also worth confirming that AddTime is written in the same clock, local or UTC, that a caller will use for the cutoff.

Tests should pin the boundary first: a row one second before the cutoff goes, a row exactly on it stays. Then two administrators and two types with equally old rows, to show that each narrower form touches only its own. Finally, deletion by an id list should still remove the given rows whatever their age.

@@ -3,7 +3,8 @@
  * delete and look up its rows. ModelCreating names the table, makes ID the key, sets each column's
  * unicode flag, required flag, maximum length and default, and indexes AdminId. Writes go through
  * the shared WriteContext on MySystemDataServiceBase, and the lookup reuses the inherited
- * GetAllList.
+ * GetAllList. Old rows can also be cleared in bulk by AddTime, optionally for one AdminId or one
+ * PermissionsLogType only.
  */
 using Lanravia.MySystemData;
 using Lanravia.Models;
@@ -18,7 +19,7 @@
 namespace Lanravia.DAL
 {
     /// <summary>
-    /// 权限日志，统一对该表进行CURD操作
+    /// 权限日志，统一对该表进行CURD操作，并支持按时间清理历史日志
     /// </summary>
     public class PermissionsLogServices : MySystemDataServiceBase<PermissionsLog>
     { 	
@@ -53,7 +54,9 @@
             builder.Entity<PermissionsLog>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             //AddIp
             builder.Entity<PermissionsLog>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            // The index on AdminId serves lookups by the acting administrator.
+            // The index on AdminId serves selecting rows by the acting administrator, as
+            // DeletebyAdminId does. AddTime has no index, so clearing by time alone may scan the
+            // whole table.
             builder.Entity<PermissionsLog>().HasIndex(m => m.AdminId);
         }
 
@@ -110,6 +113,39 @@
         }
 
         /// <summary>
+        /// 删除指定时间之前的日志
+        /// </summary>
+        /// <param name="before">截止时间，等于该时间的日志会保留</param>
+        /// <returns></returns>
+        public static bool DeletebyAddTime(DateTime before)
+        {
+            // The comparison is strict, so a row added exactly at the cutoff is kept.
+            return MySystemDataServiceBase.WriteContext.DeleteEntity<PermissionsLog>(model => model.AddTime < before);
+        }
+
+        /// <summary>
+        /// 删除某个管理员在指定时间之前的日志
+        /// </summary>
+        /// <param name="adminId"></param>
+        /// <param name="before">截止时间，等于该时间的日志会保留</param>
+        /// <returns></returns>
+        public static bool DeletebyAdminId(long adminId, DateTime before)
+        {
+            return MySystemDataServiceBase.WriteContext.DeleteEntity<PermissionsLog>(model => model.AdminId == adminId && model.AddTime < before);
+        }
+
+        /// <summary>
+        /// 删除某种类型在指定时间之前的日志
+        /// </summary>
+        /// <param name="permissionsLogType"></param>
+        /// <param name="before">截止时间，等于该时间的日志会保留</param>
+        /// <returns></returns>
+        public static bool DeletebyType(string permissionsLogType, DateTime before)
+        {
+            return MySystemDataServiceBase.WriteContext.DeleteEntity<PermissionsLog>(model => model.PermissionsLogType == permissionsLogType && model.AddTime < before);
+        }
+
+        /// <summary>
         /// 根据主键返回Model
         /// </summary>
         /// <param name="Id"></param>
